The live mode setting is kept and handed out only as raw text, so every caller has to decide for itself what counts as "live". One caller might treat "True" as live and another might not. The class should offer a typed way to set the live mode and to ask whether the request is live, with one shared interpretation. The existing string accessors must keep working unchanged.

Today `liveMode` is one of eight plain string fields. `getLiveMode` returns whatever `setLiveMode(string)` last stored, and null if it was never set. Nothing in the class says what the text means. A caller that wants a yes-or-no answer has to compare strings itself, and that is where callers drift apart: an exact `== "true"` check treats "True" or " true " as sandbox. The field's own doc comment says setters keep null or empty strings as given, so the stored text can really be anything.

I want to keep the string as the single source of truth. The field stays a string, and `getLiveMode`/`setLiveMode(string)` stay exactly as they are. Anything that already reads or writes the raw text sees no difference, and no stored or transmitted value changes form. I add two members beside them. The first is an overload `setLiveMode(bool)` that stores "true" or "false". The second is `isLiveMode()`, which interprets the stored text. I considered changing the field to a bool, but that would change what `getLiveMode` returns for odd inputs, and the class is probably read elsewhere through the string getter. The additive route is the safer one.

The interpretation is: null gives false. Otherwise the text is trimmed; "1" counts as live, and anything else goes through `bool.TryParse`, which accepts "true" in any letter case. Empty, "0", "false", "yes" or garbage all give false. That is deliberately conservative: an unrecognised value never turns on live mode. Overload resolution stays safe too. A call like `setLiveMode(null)` still binds to the string version, because a bool parameter cannot take null. InvocationContext probably does not declare anything named `setLiveMode` or `isLiveMode`, so the hiding problem described for the idempotent key methods should not arise here. That is worth checking, though.

Some examples. With "TRUE" stored, `getLiveMode()` returns "TRUE" before and after, and `isLiveMode()` returns true. With " 1 " stored, the getter still returns " 1 " and `isLiveMode()` returns true. With "yes" or null stored, `isLiveMode()` returns false. After `setLiveMode(false)`, `getLiveMode()` returns "false" and `isLiveMode()` returns false. A test should pin these cases, plus the round trip through the bool setter and the fact that the string getter returns the text unmodified.

The file's header comment says the fields are handled "with nothing computed or checked". Once `isLiveMode` interprets the text, that is no longer true, so I reword the header to mention the bool accessors. The per-field doc comment about setters not checking their arguments stays accurate: the string setter still stores exactly what it gets, and the new logic only interprets on read.

@@ -1,8 +1,8 @@
 /*
  * Holds a request's settings as eight string fields (client id, signature key, API key, live mode,
  * private key, its password, public key and idempotent request key), each read and written through
- * its own get/set method pair, with nothing computed or checked; InvocationContext derives from
- * it.
+ * its own get/set method pair; the live mode can also be set from a bool and read back as one,
+ * which is the only place the stored text is interpreted; InvocationContext derives from it.
  */
 using System;
 
@@ -70,6 +70,33 @@
             this.liveMode = liveMode;
         }
 
+        /// <summary>
+        /// Stores the live mode from a bool, as the text "true" or "false".
+        /// </summary>
+        public void setLiveMode(bool liveMode)
+        {
+            this.liveMode = liveMode ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads the stored live mode text as a bool. "true" in any letter case and "1" count as
+        /// live, surrounding whitespace ignored; null, empty or any other text counts as not live.
+        /// </summary>
+        public bool isLiveMode()
+        {
+            if (liveMode == null)
+            {
+                return false;
+            }
+            String value = liveMode.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
+        }
+
         public string getClientPrivateKey()
         {
             return clientPrivateKey;
